The service information window gives the wrong bitness for the system. The "System" line appends "(32 bit)" or "(64 bit)" according to the running process, not the operating system, so a 32-bit process on 64-bit Windows reports a 32-bit system. The system line should give the operating system's own bitness. The process bitness is still useful to the service, so it should appear on the runtime line.

GetText builds the "System:" line from Environment.OSVersion and then picks the suffix with Environment.Is64BitProcess. That flag describes the process, not the machine. The two differ whenever a 32-bit process runs under WOW64 on 64-bit Windows, for example a build targeting x86 or one with "Prefer 32-bit" set. In that case the window tells the service the system is 32-bit when it is not. The header comment also promises "the system with its bitness", so the code does not do what the file says it does.

Simply switching the flag to Environment.Is64BitOperatingSystem would correct the system line, but it would drop a fact the current text does convey: whether the program itself runs as 32 or 64 bit. That fact matters when native components or drivers are in play. Both belong in the report, each on the line it describes. The process bitness goes after the runtime name on the "Środowisko:" line, and the OS bitness goes on the "System:" line. Both suffixes share the same " (64 bit)" / " (32 bit)" wording. A tiny private helper taking the flag keeps that wording in one place instead of repeating the conditional twice. GetRuntime stays as it is, because it names the runtime and the bitness is appended by GetText. Both Environment properties come from the standard library and need no new import. They also exist under Mono, which GetRuntime already allows for.

Take a 32-bit process on 64-bit Windows whose OSVersion text is S and whose CLR version is V. Today the window shows "Środowisko: .NET Framework (CLR V)" and "System: S (32 bit)". With the change it shows "Środowisko: .NET Framework (CLR V) (32 bit)" and "System: S (64 bit)". For a 64-bit process on 64-bit Windows, both lines end in "(64 bit)". On 32-bit Windows, both end in "(32 bit)", since a 64-bit process cannot run there. The system line now changes only in the mismatched case. The runtime line gains a suffix in every case, which is the one difference a reader of the window will notice when process and system bitness match.

The order of items, the line separators and the rule that the last item has no trailing Environment.NewLine all stay as they are. Show still puts the text into the read-only box. The caller, which only calls Log.Show(), is unaffected. The file header comment, which names the bitness as belonging to the system, has to be reworded to say that the runtime carries the process bitness and the system its own. The summary of GetText gets a matching note.

A test should pin down that the system suffix follows Is64BitOperatingSystem and the runtime suffix follows Is64BitProcess. The decisive check is the mismatched WOW64 case, where the two suffixes must differ. It should also check that the last line still has no trailing newline.

@@ -1,8 +1,9 @@
 /*
  * Show builds a FormLog, fills its read-only text box with the lines from GetText and opens it
  * modally over FormMain.mInstance. GetText joins fixed text, the Settings paths, the runtime named
- * by GetRuntime and the system with its bitness, each item ended by Environment.NewLine except the
- * last. The window hands itself to FormData.Get when it loads and to FormData.Set when it closes.
+ * by GetRuntime with the bitness of the process and the system with the bitness of the operating
+ * system, each item ended by Environment.NewLine except the last. The window hands itself to
+ * FormData.Get when it loads and to FormData.Set when it closes.
  * Its key handler closes on Escape and prints the active window on F9.
  */
 using System;
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// Program version, paths, database file, runtime and system, one item a line.
+        /// The runtime carries the bitness of the process, the system that of the operating
+        /// system; they differ when a 32 bit process runs on 64 bit Windows.
         /// </summary>
         private static string GetText()
         {
@@ -36,8 +39,16 @@
                    "Katalog programu: " + Settings.mProgramPath + nl +
                    "Katalog danych: " + Settings.mDataPath + nl +
                    "Plik bazy danych: " + Settings.mBasePath + nl +
-                   "Środowisko: " + GetRuntime() + nl +
-                   "System: " + Environment.OSVersion.ToString() + (Environment.Is64BitProcess ? " (64 bit)" : " (32 bit)");
+                   "Środowisko: " + GetRuntime() + GetBitness(Environment.Is64BitProcess) + nl +
+                   "System: " + Environment.OSVersion.ToString() + GetBitness(Environment.Is64BitOperatingSystem);
+        }
+
+        /// <summary>
+        /// The bitness suffix for a line of GetText.
+        /// </summary>
+        private static string GetBitness(bool is64)
+        {
+            return is64 ? " (64 bit)" : " (32 bit)";
         }
 
         /// <summary>
